The scan page accepts almost anything the scanner hands back as long as the format is one of the four product formats. Any text with a digit somewhere and more than two characters passes, so "ABC1" or a misread UPC-A with a wrong check digit is sent to the product lookup. When nothing matches, the user lands on the product request page with a barcode that cannot exist. A scan should only count as valid when it is all digits, has the length its format requires and carries a correct GTIN check digit. Anything else should go to the invalid-barcode page instead.

Today ValidateScannedBarcode checks three things: the format is in BarcodeFormats, Regex.IsMatch(result.BarcodeText, @"[0-9]+") succeeds, and the text is longer than two characters. The comment above it admits the second test is unanchored, so letters may surround the digits. None of the three tests looks at the actual structure of an EAN or UPC code. Each of those formats has a fixed number of digits and a check digit computed from the others.

The result is that a structurally impossible code counts as valid. Once it passes, ProcessScanResultAsync sets IsBusy, widens it if it is a 12-character UPC-A starting with 0, and asks the product service. An empty result routes to ProcessNotFoundProductAsync, which opens the product request page with that barcode. So a scanner misread does not produce the invalid-barcode message that exists for exactly this case. Instead the user gets a form inviting them to request a product under a bogus code, and the service makes a pointless round trip.

Take two examples. With format EAN13 and text "ABC1", the current test finds a digit and a length of 4, which is more than 2, so the code is looked up as "ABC1". That almost certainly misses and ends on the request page. With format UPC_A and text "012345678906", the text is 12 digits starting with 0. It is widened to "0012345678906" and looked up, although its check digit is wrong; the correct one for "01234567890" is 5. Under the new rules both go straight to the invalid-result page with InvalidBarcodeFormatPageMessage, and the product service is never called. "012345678905" still passes, is still widened to "0012345678905" and is still looked up exactly as before.

The lengths I want are 13 for EAN13, 12 for UPC_A, 8 for UPC_E and 8 for EAN8. UPC-E is eight digits here: number system, six data digits and the check digit. That is how the usual scanning libraries report it, and it matches the other fixed lengths. I keep the BarcodeFormats list as it is and add a private map from format to required length beside it. That way the format test and its documented role stay recognisable, and the lengths sit in one readable table rather than a chain of conditions. The unanchored pattern becomes a static anchored regex, ^[0-9]+$. The class already uses System.Text.RegularExpressions, so no new import is needed.

For the check digit I use the standard GTIN rule, which works for 8, 12 and 13 digits alike. Walk from the digit just left of the check digit towards the front. Weight the digits 3, 1, 3, 1 and so on, sum them, and the check digit must equal (10 − sum mod 10) mod 10. For 4006381333931 the weighted sum of the first twelve digits is 89, so the expected digit is 1, and it matches. For 012345678905 the sum is 85 and the expected digit is 5, which also matches.

UPC-E needs one more step, because its check digit belongs to the equivalent UPC-A code, not to the eight compressed digits. So I add a small expansion that rebuilds the 12-digit UPC-A from a UPC-E. The number system must be 0 or 1, and any other value means the code is invalid. The sixth data digit picks the pattern. For 0, 1 or 2 it yields the first two data digits, then that sixth digit, then four zeros, then the remaining three data digits. For 3 it yields three data digits, five zeros, then two data digits. For 4 it yields four data digits, five zeros, then one data digit. For 5 to 9 it yields five data digits, four zeros, then the sixth digit. Each branch produces ten middle digits, so the result is always twelve long. For example, "01234565" expands to "012345000065". Its weighted sum is 45, the expected check digit is 5, and the code is accepted. "01234566" is rejected.

The expansion is used only to verify the check digit. The lookup still sends the scanned UPC-E text unchanged, because AddLeadingZeroForShorterCode touches only UPC-A. Changing what gets sent to the product service would be a different change, and it depends on how barcodes are stored on the server, which I should not assume. The same reasoning keeps the widening rule itself as it is.

I considered accepting more lengths, for example an 11-digit UPC-A without its check digit, since the widening comment mentions that case. But nothing in this class produces or handles such a code. Its check digit cannot be verified either, and the current widening already returns it unchanged, so it would be looked up as-is. Rejecting it as invalid is consistent with the goal.

A null or empty BarcodeText deserves a word. Today Regex.IsMatch throws ArgumentNullException on null. On appearance the catch in OnViewAppearing swallows it, but through ScanCommand it would escape the command. The new validation returns false for null or empty text before anything else, so such a result goes to the invalid-result page like any other unusable code. This is part of deciding what a valid code is, not a separate guard.

Several comments become false and need mending. The header comment describes results as checked for "format and content". The comment on BarcodeFormats says only these formats pass, which is now only part of the rule. The comment in ProcessScanResultAsync speaks of invalid codes in general terms. The comment inside ValidateScannedBarcode describes the old three-part test and its two-character example. The comment on AddLeadingZeroForShorterCode lists an 11-character code as a case, but a UPC-A that reaches it is now always 12 digits. I will reword each one to describe the new rule without changing what the widening does.

The new helpers are private and static, and they are placed at the end of the class so the scan flow above reads as before. No public member, constructor signature or navigation parameter changes. The invalid-result navigation keeps the same message, selection mode, selected products, project id and pop flag. Callers such as SelectedProductsViewModel, which navigates here with a ScanParameter, see no difference beyond which scans count as valid.

The behavioural change is deliberate and visible. Any scan that previously reached the product service or the request page with a malformed or miscomputed code now lands on the invalid-result page instead. Existing tests that fed short strings such as "123" in a valid format, expecting a lookup, would now see the invalid page. The tests probably need their fixtures moved to real barcodes.

A test should pin down the following cases. A valid EAN13 such as 4006381333931 is looked up unchanged. A valid UPC-A such as 012345678905 is looked up as 0012345678905. A valid EAN8 such as 96385074 is looked up. A valid UPC-E such as 01234565 is looked up as 01234565. The same codes with the last digit changed reach the invalid-result page without any call to the product service. Text with letters such as "ABC1" is rejected. A code of the wrong length for its format is rejected, for example a 13-digit text reported as UPC_A. A UPC-E whose number system is 2 is rejected. And a null BarcodeText leads to the invalid page rather than an exception.

Finally, the UPC-E expansion indexes fixed positions. It is only reached after the text is known to be exactly eight digits, so the substring positions are safe, and the check-digit routine is likewise only called on all-digit text of at least eight characters.

@@ -1,8 +1,9 @@
 /*
  * Runs a barcode scan and routes its result. A scan starts when the view appears or through
- * ScanCommand, and a guard flag keeps two scans from overlapping. Each result is checked for
- * format and content, a short UPC-A code is widened by a leading zero, and the product service is
- * then queried by barcode. What happens next depends on the selection mode from ConfigureView:
+ * ScanCommand, and a guard flag keeps two scans from overlapping. Each result must have a listed
+ * format, consist only of digits, have the length that format requires and carry a correct check
+ * digit; a short UPC-A code is widened by a leading zero, and the product service is then queried
+ * by barcode. What happens next depends on the selection mode from ConfigureView:
  * viewing opens a product page or a results list, adding merges the product into the shared
  * selection and messages or returns to the add-products pages, and checking messages the check
  * page. Invalid codes, products for another country and unknown barcodes each lead to their own
@@ -73,7 +74,7 @@
         /// </summary>
         private const string LeadingZero = "0";
         /// <summary>
-        /// Only these four formats pass validation; any other format goes to the invalid-result
+        /// Only these four formats can pass validation; any other format goes to the invalid-result
         /// page.
         /// </summary>
         private static readonly IList<BarcodeFormat> BarcodeFormats = new List<BarcodeFormat>(new[]
@@ -83,6 +84,20 @@
             BarcodeFormat.UPC_E,
             BarcodeFormat.EAN8
         }).AsReadOnly();
+        /// <summary>
+        /// The exact number of digits, check digit included, that each accepted format must have.
+        /// </summary>
+        private static readonly IDictionary<BarcodeFormat, int> BarcodeLengths = new Dictionary<BarcodeFormat, int>
+        {
+            { BarcodeFormat.EAN13, 13 },
+            { BarcodeFormat.UPC_A, 12 },
+            { BarcodeFormat.UPC_E, 8 },
+            { BarcodeFormat.EAN8, 8 }
+        };
+        /// <summary>
+        /// Anchored at both ends, so a text with any character other than a digit does not match.
+        /// </summary>
+        private static readonly Regex DigitsOnlyRegex = new Regex(@"^[0-9]+$");
 
         public override string PageTitle => _pageTitle;
         public override string BackButtonTitle => Resources.Resources.Back;
@@ -211,8 +226,8 @@
 
         private async Task ProcessScanResultAsync(BarcodeScanResult result)
         {
-            // Invalid codes never reach the product service; the invalid-result page receives the
-            // mode, the selection and the project id.
+            // Codes that fail the format, digit, length or check-digit test never reach the product
+            // service; the invalid-result page receives the mode, the selection and the project id.
             if (!ValidateScannedBarcode(result))
             {
                 var parameters = new InvalidScanResultParameter
@@ -335,13 +350,28 @@
 
         private bool ValidateScannedBarcode(BarcodeScanResult result)
         {
-            // All three must hold: a listed format, at least one digit somewhere in the text (the
-            // pattern is not anchored, so other characters may surround it), and more than two
-            // characters. For example, a two-character text fails on length even in a valid
-            // format.
-            return BarcodeFormats.Contains(result.BarcodeFormat) &&
-                            Regex.IsMatch(result.BarcodeText, @"[0-9]+") &&
-                            result.BarcodeText.Length > 2;
+            // All must hold: a listed format, a text of digits only, exactly the length of that
+            // format and a correct GTIN check digit. For example, UPC-A 012345678905 passes, while
+            // 012345678906, ABC1 in EAN-13 format or a 13-digit text in UPC-A format fail.
+            string text = result.BarcodeText;
+            if (string.IsNullOrEmpty(text) || !BarcodeFormats.Contains(result.BarcodeFormat))
+            {
+                return false;
+            }
+
+            if (!DigitsOnlyRegex.IsMatch(text) || text.Length != BarcodeLengths[result.BarcodeFormat])
+            {
+                return false;
+            }
+
+            // A UPC-E check digit belongs to its expanded UPC-A form, so it is verified there.
+            if (result.BarcodeFormat == BarcodeFormat.UPC_E)
+            {
+                string expanded = ExpandUpcEToUpcA(text);
+                return expanded != null && HasValidCheckDigit(expanded);
+            }
+
+            return HasValidCheckDigit(text);
         }
 
         private async Task SendProductToBeAddedAsync(IList<Business.Models.Product> products)
@@ -454,8 +484,8 @@
         private string AddLeadingZeroForShorterCode(string text, BarcodeFormat barcodeFormat)
         {
             // Only a 12-character UPC-A text starting with 0 is widened: 012345678905 becomes
-            // 0012345678905. An 11-character code, one without a leading zero, or any other format
-            // is returned unchanged.
+            // 0012345678905. Validation already ensures a UPC-A text has 12 digits; one without a
+            // leading zero, or any other format, is returned unchanged.
             if (!string.IsNullOrWhiteSpace(text) &&
                 barcodeFormat == BarcodeFormat.UPC_A &&
                 text.Length == 12 &&
@@ -466,5 +496,60 @@
 
             return text;
         }
+
+        private static bool HasValidCheckDigit(string digits)
+        {
+            // GTIN rule for 8, 12 and 13 digits: from the digit left of the check digit towards the
+            // front, weights alternate 3 and 1; the check digit is (10 - sum % 10) % 10.
+            int sum = 0;
+            bool tripled = true;
+            for (int i = digits.Length - 2; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                sum += tripled ? digit * 3 : digit;
+                tripled = !tripled;
+            }
+
+            int expectedCheckDigit = (10 - (sum % 10)) % 10;
+            return expectedCheckDigit == digits[digits.Length - 1] - '0';
+        }
+
+        private static string ExpandUpcEToUpcA(string upcE)
+        {
+            // Rebuilds the 12-digit UPC-A from an 8-digit UPC-E, for example 01234565 becomes
+            // 012345000065. Only number systems 0 and 1 exist for UPC-E; others give null.
+            char numberSystem = upcE[0];
+            if (numberSystem != '0' && numberSystem != '1')
+            {
+                return null;
+            }
+
+            string data = upcE.Substring(1, 6);
+            char checkDigit = upcE[7];
+            string body;
+
+            switch (data[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    body = data.Substring(0, 2) + data[5] + "0000" + data.Substring(2, 3);
+                    break;
+
+                case '3':
+                    body = data.Substring(0, 3) + "00000" + data.Substring(3, 2);
+                    break;
+
+                case '4':
+                    body = data.Substring(0, 4) + "00000" + data[4];
+                    break;
+
+                default:
+                    body = data.Substring(0, 5) + "0000" + data[5];
+                    break;
+            }
+
+            return numberSystem + body + checkDigit;
+        }
     }
 }
